The Analytics report from the two-minute failure check is only tested at the moment the count reaches 50. Nothing shows that the check stays quiet below that count. A test is wanted that pins down this threshold, so that a change that reports on every failure gets caught.

The first test sets `mgd().sd.errorNum` to 49 and runs 120 × 40 frames. It then expects the count to be 50 and the last Analytics event to be "check1" with type "Android". That proves a report goes out when the count reaches 50. It does not prove the report is tied to that count. A check that sent "check1" on every failure would pass the same assertions, because `sent[^1]` would still be a "check1" event.

The missing case is the other side of the threshold. I start the same way: clear `Analytics.sent`, start on Android, and let the two-minute check run. This time `errorNum` begins at 48. The first test shows that one check adds exactly one failure (49 becomes 50). So here the count should end at 49, and no "check1" event should have gone out. A `sent[^1]` assertion cannot express "nothing was sent with this key". The start itself may well send other events, so checking for an empty list would be wrong. Instead I add a small helper next to `mgd()` that counts the "check1" events in `Analytics.sent`. The new test then asserts that the count is 0.

A helper is better than an inline loop because it keeps the test short. It also gives later tests a simple way to say how many checks were reported. The helper reads only `Key`, which the first test already uses on these entries.

With the current lines, errorNum 49 leads to 50 and one "check1" event, and that is all that is covered. With the new test, errorNum 48 leads to 49 and `checkReports()` returns 0. `Host.errors` must still be empty. The first test stays exactly as it is. I choose 48 and not a lower number because it puts the count one short of the report. That is the closest case to the threshold, and the one most likely to catch an off-by-one mistake.

@@ -10,6 +10,12 @@
 // 広告・メダル購入・Analytics：どれも代役のサービスに対して、プレイヤーが作るシーンから
 public class AdsTests {
 	static My.GameData mgd() { return find<My.GameData>("GameData"); }
+	// How many failure-check reports have gone to Analytics since sent was last cleared.
+	static int checkReports() {
+		int n = 0;
+		foreach(var e in Analytics.sent) if(e.Key == "check1") n++;
+		return n;
+	}
 	// はじめから → オープニングを飛ばして Home
 	static void home() {
 		Player.press("select", 3);
@@ -36,6 +42,20 @@
 		Assert.Equal(50, mgd().sd.errorNum);
 		Assert.Equal("check1", Analytics.sent[^1].Key);
 		Assert.Equal("Android", Analytics.sent[^1].Value["type"]);
+		Assert.Empty(Host.errors);
+	}
+
+	// 50回に届かない失敗は2分後の検査で一つ数えるだけで、Analytics へは送らない
+	[Fact]
+	public void failuresShortOfFiftyAreNotReported() {
+		// Cleared so that any report counted below comes from this test.
+		Analytics.sent.Clear();
+		start(folder(), "main", RuntimePlatform.Android);
+		// 48 means the check's failure brings the count to 49, one short of a report.
+		mgd().sd.errorNum = 48;
+		Player.frames(120 * 40);
+		Assert.Equal(49, mgd().sd.errorNum);
+		Assert.Equal(0, checkReports());
 		Assert.Empty(Host.errors);
 	}
 
